When "only these types" is chosen and the extension box holds nothing usable (it is empty or has only semicolons and spaces), pressing Add closes the dialog with an empty type set. The folder scan then probably collects no files, and nothing tells the user why. The box also gives no sign of how its text will be read: missing dots and duplicate entries are fixed up silently. The dialog should show, as the user types, which types will be collected. It should also refuse to add with an empty type list and point the user back to the box.

Today the Add handler reads the "only these types" radio button. If it is checked, the handler splits the box on semicolons, drops empty and blank pieces, trims the rest, puts a dot in front of any entry that lacks one, and builds a case-insensitive HashSet. The doc comment on Extensions says outright that this set "is empty when the box held only separators". The handler then sets DialogResult to true whatever the set holds. So ";;" or " ; " in the box, or a box the user cleared, gives Extensions an empty collection. The caller passes that straight on to FolderScanner.Scan next to IncludeSubfolders. An empty filter there probably matches nothing, so the user presses Add and no files appear.

The second gap is feedback. The parsing rules are generous: "PDF; docx ;.pdf" becomes ".PDF" and ".docx". The missing dot is supplied, and the second ".pdf" is dropped because it differs from the first only in case. That is sensible, but none of it shows until the files are added. A short line that previews what will be collected answers both problems. It tells the user what their text means, and it shows a warning when the text means nothing.

I want one parser that both the preview and the Add handler use. Otherwise the preview could claim one thing while Add returns another. So the Split / Select / ToHashSet chain moves out of the Add handler into a local function, ParseExtensions, declared right after the text box. The worked example comment moves with it, since that is where the rule now lives. The Add handler calls ParseExtensions when "some" is checked and uses null otherwise, exactly as the ternary did before.

The preview is a wrapping TextBlock named hint, set into the stack panel between the preset row and the button row. UpdateHint fills it in. When "some" is not checked, it says every supported type will be collected. When "some" is checked and the parsed set has entries, it lists them joined with "；", the same separator the folder line at the top of the dialog uses. When the set is empty, it shows a warning asking for an extension or a preset. I hook it to exts.TextChanged, which also covers the preset buttons because they write exts.Text, and to the Checked events of both radio buttons. Checked fires only on the button being turned on, but both buttons share the group, so one of them is always the one that just became checked. I call UpdateHint once at the end of setup so the first view is filled. The handlers are attached after the initializers set IsChecked, so nothing fires too early.

For colour I use System.Windows.Media.Brushes.Gray for the normal preview and Brushes.Firebrick for the warning, fully qualified the same way the preset buttons already name System.Windows.Media.Brush. I do not reach for a theme brush key other than BlueBrush, because I cannot be sure another key exists in the resources. The new strings go through L.T like every other label. Keys without a translation probably fall back to the Chinese text, as the existing keys do.

For the refusal, I considered disabling the Add button live. But Ui.Primary's return type matters there, and the handler approach works whatever it returns. So when the parsed set exists and is empty, the handler refreshes the hint, focuses the box and returns without setting anything. Focusing the box fires GotFocus, which sets "some" checked again. That is harmless, since it is already checked. The dialog stays open, the warning is red and the caret is in the box.

This changes what callers can see. Extensions is now either null or a non-empty set. It can no longer be empty. The only caller, in the main window, builds the scan from IncludeSubfolders and Extensions after the dialog. It never got anything useful out of an empty set, so losing that case breaks nothing. I also keep the rule that both properties are assigned before DialogResult, so they are ready when the modal call returns. On cancel, nothing is assigned, as before.

Several comments become false and need mending. The header says pressing Add closes the dialog; now it only closes when the type list is usable, and it should also mention the live preview. The IncludeSubfolders doc says the properties are set when Add is pressed; it should say when Add is accepted. The Extensions doc must stop promising an empty set.

Edge cases. If "all" is checked, the box is ignored entirely, even if it is empty, so Add still closes with null. That matches the old behaviour and the radio's meaning. A box of "." gives one entry, "." itself, which passes StartsWith('.'). It counts as non-empty and is accepted, exactly as before. I am not judging extension validity, only emptiness. If a preset is pressed on an empty box, TextChanged fires with the registry extensions, and the warning turns into a list.

A test should pin down these cases. With "some" checked and the box set to " ; ", Add leaves DialogResult unset, Extensions null and IncludeSubfolders false, and the hint shows the warning. With "PDF; docx ;.pdf", Add gives a two-entry set, and the hint lists the same two entries. With "all" checked and an empty box, Add closes with Extensions null. A preset click on an empty box should turn the hint from the warning to a list.

@@ -3,7 +3,9 @@
  * from the listed folders. A free-text, semicolon-separated extension box is filled either by
  * typing or by preset buttons that append a format's registered extensions. Focusing the box or
  * pressing a preset selects the "only these types" radio button, so what is shown is what gets
- * applied. Pressing Add turns the dialog's state into two public properties and then closes it.
+ * applied. A line under the presets previews the types that will be collected, or warns when the
+ * box names none. Pressing Add turns the dialog's state into two public properties and then
+ * closes it, unless "only these types" is chosen with an empty list, in which case it stays open.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -18,13 +20,13 @@
 public sealed class FolderOptionsWindow : DialogWindow
 {
     /// <summary>
-    /// These are only set when Add is pressed; on cancel both keep their defaults, false and null,
+    /// These are only set when Add is accepted; on cancel both keep their defaults, false and null,
     /// whatever includeSub was.
     /// </summary>
     public bool IncludeSubfolders { get; private set; }
     /// <summary>
-    /// Null means every supported type. Otherwise it holds a case-insensitive set of dot-prefixed
-    /// extensions, which is empty when the box held only separators.
+    /// Null means every supported type. Otherwise it holds a non-empty, case-insensitive set of
+    /// dot-prefixed extensions; Add refuses a box that holds only separators.
     /// </summary>
     public ICollection<string>? Extensions { get; private set; }
 
@@ -48,6 +50,31 @@
             Margin = new Thickness(20, 0, 0, 0),
         };
         exts.GotFocus += (_, _) => some.IsChecked = true;   // 在本行输入时自动选中"仅以下类型"，所见即所选
+        // Shared by the preview and the Add handler, so the preview names exactly what Add returns.
+        // Example: "PDF; docx ;.pdf" gives ".PDF" and ".docx". The trailing ".pdf" is dropped
+        // as a case-insensitive duplicate, and the set keeps the first spelling it met.
+        HashSet<string> ParseExtensions() => exts.Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => x.StartsWith('.') ? x : "." + x).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(20, 6, 0, 0) };
+        void UpdateHint()
+        {
+            if (some.IsChecked != true)
+            {
+                hint.Text = L.T("将收集所有支持的文件类型");
+                hint.Foreground = System.Windows.Media.Brushes.Gray;
+                return;
+            }
+            var parsed = ParseExtensions();
+            hint.Text = parsed.Count == 0
+                ? L.T("未指定任何文件类型，请输入扩展名或点击预设按钮")
+                : L.T("将收集：") + string.Join("；", parsed);
+            hint.Foreground = parsed.Count == 0 ? System.Windows.Media.Brushes.Firebrick : System.Windows.Media.Brushes.Gray;
+        }
+        // Preset buttons write exts.Text, so TextChanged covers them too.
+        exts.TextChanged += (_, _) => UpdateHint();
+        some.Checked += (_, _) => UpdateHint();
+        all.Checked += (_, _) => UpdateHint();
+        UpdateHint();
         var presetRow = new WrapPanel { Margin = new Thickness(20, 6, 0, 0) };
         foreach (var (label, kind) in new[]
         {
@@ -73,13 +100,16 @@
 
         var ok = Ui.Primary(L.T("添加"), (_, _) =>
         {
+            var picked = (some.IsChecked == true) ? ParseExtensions() : null;
+            if (picked is { Count: 0 })
+            {
+                // An empty set would collect nothing at all; stay open and send the user to the box.
+                UpdateHint();
+                exts.Focus();
+                return;
+            }
             IncludeSubfolders = sub.IsChecked == true;
-            // Example: "PDF; docx ;.pdf" gives ".PDF" and ".docx". The trailing ".pdf" is dropped
-            // as a case-insensitive duplicate, and the set keeps the first spelling it met.
-            Extensions = (some.IsChecked == true)
-                ? exts.Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(x => x.StartsWith('.') ? x : "." + x).ToHashSet(StringComparer.OrdinalIgnoreCase)
-                : null;
+            Extensions = picked;
             // Both properties are assigned first, so they are ready when the modal call returns
             // true. Setting DialogResult also closes the window.
             DialogResult = true;
@@ -93,7 +123,7 @@
             Children =
             {
                 new TextBlock { Text = L.T("文件夹：") + string.Join("；", folders), TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.Bold },
-                sub, all, some, exts, presetRow, row,
+                sub, all, some, exts, presetRow, hint, row,
             },
         };
     }
